The receivable detail list is delivered in pages, but the running balance in Nystotal starts again from zero on every page. From the second page on, the figure beside a bill ignores everything listed before that page, so a customer statement cannot be reconciled by reading down it. The balance should carry on from one page to the next, so that a bill shows the same balance it would show if the whole list were read in one go. The opening figure in BeforeData should stay separate, and first-page results, per-bill amounts and paging should stay as they are.

GetReceivableListfz returns one page of a receivable statement, and each item carries the amount added, the amount received, a running balance in Nystotal and an opening figure in BeforeData. The balance is what makes this a statement and not just a list of bills: a reader follows it down the page to see how the debt develops. That only works if the figure means the same thing on every page, and today it does not.

The cause is simple. The variable nystotal is declared as zero just before the page is built, and the loop that feeds it begins at nBegin. Nothing looks at the rows in front of nBegin, so their effect is lost. On the first page nBegin is 0 and there is nothing to lose, which is why the result looks right there. The existing comment in the loop even says that the balance restarts on each page.

Take a list whose first five rows have added and received amounts of 100 and 30, 0 and 50, 200 and 0, 0 and 120, and 40 and 0. Read from zero, the balance goes 70, 20, 220, 100, 140. Now let a page start at index 5 with a row of 60 and 0, followed by a row of 0 and 90. The present code gives 60 and then -30 for these two, as if the customer had been overpaying.

With the balance carried over, the same page starts from 140 and gives 200 and then 110. Those are the figures a reader would get by continuing from the last line of the page before. For the page that starts at index 0 the carried amount is an empty sum, so the first five balances stay 70, 20, 220, 100 and 140. Only pages after the first change, and on them only Nystotal changes.

The data needed is already at hand. The loop indexes dtmain with i starting at nBegin, so the rows before that index sit in the same table and no further query is required. I therefore sum rows 0 up to, but not including, nBegin in a small helper and let the page loop go on from that value. It costs two cell reads for each earlier row, which is small beside fetching the table in the first place.

One alternative is to have the caller send back the last balance of the previous page. That would change the method's parameters, and it would break as soon as someone jumped to a page or reloaded one out of order. Another is to run the page loop from row 0 and skip items until nBegin. That works, but it mixes two jobs in a loop that also builds report items, so I prefer a separate sum that can be read on its own.

I also consider starting the balance from befortal, since a full statement usually begins with its opening figure. I leave that out. BeforeData is handed over on every item as a value of its own, and a client probably combines or displays it separately. Folding it into Nystotal would change the first page too and could count the opening amount twice. The comments say plainly that the opening figure is not part of the balance.

The sum over earlier rows has to read amounts by exactly the same rule as the page itself, or the two would drift apart. At present that rule is written out in full for each amount: take the cell's text, trim it, treat blank as "0", convert to double. The opening figure repeats it once more. I put the rule in one helper and use it in all of these places, so a cell holding only spaces still counts as 0 and an opening cell of 250 still yields -250.

The amount column names come from useXmlOrderNode.GetModuleOrderNode, which the loop calls up to twice per amount on every row. With earlier rows being read as well, I look up the names for 1057 and 1071 once and pass them along. Both helpers then need only a table or row, plain strings and, for the sum, nBegin, so they can be static. Their names keep the fz ending of the public method because the class is partial, and a general name could clash with a method in another part.

The end of the list needs some care. The method's summary promises an empty list when a page starts exactly at the last row's end. Such a page has no item to show a balance on, so I only compute the carried amount when nBegin is less than nEnd. Without that condition an unreadable amount somewhere in the list could make an empty page throw, where today it returns quietly. A page number below 1 gives a negative start at most, and the sum simply does no work for it.

One difference in failure remains. If an earlier row holds text that is not a number, a later page now throws a conversion error, because its balance depends on that row. Today the later page succeeds and only the page containing the bad row fails. I think this is right: a balance that silently skips an unreadable amount would be wrong without any sign of it. It is still a behaviour to be aware of.

I keep the arithmetic in double. Switching to decimal is tempting for money, but the amounts go out through ToString, and decimal keeps trailing zeros, so text such as 100.00 would come out differently from the 100 that double gives. That would alter such amounts on any page for a reason unrelated to the balance. The helper adds and subtracts in the same order as the loop, so the carried value is built by the same steps as on the preceding pages.

A client that already adds up the pages for itself would now count earlier rows twice. The web service methods that use this class serialise their results to JSON, so any such correction would probably live in the phone client, and that still has to be checked before release. The carry also assumes that dtmain comes back in the same order for each request. Paging depends on that already, so this introduces no new assumption, though unstable order would show up in the balance as well.

A test should build a table longer than one page and compare the balances gathered page by page with a single pass over all rows. It should pin the index 5 example at 200 and 110, and confirm that the first page still gives 70, 20, 220, 100 and 140. Further cases are a blank amount in an earlier row, an opening figure that leaves Nystotal alone, and a page starting exactly at the end, which should still be an empty list. The comments on the balance have to change too, as they describe the restart.

@@ -3,7 +3,8 @@
  * edition-specific phone interface returns the main rows and fills a second table through a ref
  * parameter, and the main rows then pass through GetBillTypeName. The method makes sure several
  * decimal columns exist and picks a window of rows by page number. Each row in that window becomes
- * a BTypeDetailReport with a running balance and one opening figure taken from the second table.
+ * a BTypeDetailReport with a running balance, which carries on from the rows of earlier pages, and
+ * one opening figure taken from the second table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// CountNub is the 1-based page number as text, and DbName and the filters go straight to
         /// the phone interface. The method returns null when the page starts past the last row, and
         /// an empty list when it starts exactly at it.
+        /// Nystotal is counted from the first row of the whole list and not from the first row of
+        /// the page, so a bill shows the balance it would show if the list were read in one go.
+        /// The opening figure is not part of Nystotal. It is returned on its own in BeforeData.
         /// </summary>
         public List<BTypeDetailReport> GetReceivableListfz(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_,string CountNub,string DbName)
         {
@@ -102,16 +106,25 @@
             double befortal = 0;
             double nystotal = 0;
 
+            // The two amount columns are read for the rows before the page as well as for the page
+            // itself, so their names are looked up once here.
+            string strAddColumn = useXmlOrderNode.GetModuleOrderNode(1057);
+            string strRecColumn = useXmlOrderNode.GetModuleOrderNode(1071);
+
+            // The balance carries on from the rows before this page. A page without rows has no
+            // item to show a balance on, so nothing is summed for it.
+            if (nBegin < nEnd)
+            {
+                nystotal = SumReceivableBeforefz(dtmain, nBegin, strAddColumn, strRecColumn);
+            }
+
             //计算之前的数据
             if (tblChildrenData.Rows.Count > 0)
             {
                 // Only the first child row is read, and its value is negated, with a blank cell
                 // counted as zero. Every item on the page carries this same value.
                 befortal =
-                    -Convert.ToDouble(
-                        tblChildrenData.Rows[0][useXmlOrderNode.GetModuleOrderNode(573)].ToString().Trim() == ""
-                            ? "0"
-                            : tblChildrenData.Rows[0][useXmlOrderNode.GetModuleOrderNode(573)].ToString().Trim());
+                    -ReadReceivableAmountfz(tblChildrenData.Rows[0], useXmlOrderNode.GetModuleOrderNode(573));
             }
 
             string strBilltype;
@@ -119,21 +132,12 @@
             double rectotal;
             for (int i = nBegin; i < nEnd; i = i + 1)
             {
-                // A blank cell becomes 0 before conversion, while other non-numeric text throws.
-                // The conversion uses the current culture.
-                addtotal =
-                                Convert.ToDouble(
-                                    dtmain.Rows[i][useXmlOrderNode.GetModuleOrderNode(1057)].ToString().Trim() == ""
-                                        ? "0"
-                                        : dtmain.Rows[i][useXmlOrderNode.GetModuleOrderNode(1057)].ToString().Trim());
-                rectotal =
-                                Convert.ToDouble(
-                                    dtmain.Rows[i][useXmlOrderNode.GetModuleOrderNode(1071)].ToString().Trim() == ""
-                                        ? "0"
-                                        : dtmain.Rows[i][useXmlOrderNode.GetModuleOrderNode(1071)].ToString().Trim());
-                // The running balance restarts at zero at nBegin on each page and does not include
-                // befortal. For example, a row with 100 added and 30 received followed by a row
-                // with 0 and 50 gives 70, then 20.
+                addtotal = ReadReceivableAmountfz(dtmain.Rows[i], strAddColumn);
+                rectotal = ReadReceivableAmountfz(dtmain.Rows[i], strRecColumn);
+                // The running balance starts from the balance of the rows before nBegin and does
+                // not include befortal. For example, a row with 100 added and 30 received followed
+                // by a row with 0 and 50 gives 70, then 20 at the top of the list. On a page that
+                // carries over 140, the same two rows give 210, then 160.
                 nystotal = nystotal + addtotal - rectotal;
 
                 //单据类型 / Billtype
@@ -166,5 +170,34 @@
             }
             return listBtypeDetail;
         }
+
+        /// <summary>
+        /// Returns the balance of the rows in front of nBegin, which is the amount added minus the
+        /// amount received over rows 0 up to, not including, nBegin. The result is 0 when no row
+        /// comes before nBegin.
+        /// </summary>
+        private static double SumReceivableBeforefz(DataTable dtmain, int nBegin, string strAddColumn, string strRecColumn)
+        {
+            double total = 0;
+            for (int i = 0; i < nBegin; i = i + 1)
+            {
+                // The order of the steps matches the page loop, so the balance carried over is
+                // built in the same way as the balance shown on the earlier pages.
+                total = total
+                    + ReadReceivableAmountfz(dtmain.Rows[i], strAddColumn)
+                    - ReadReceivableAmountfz(dtmain.Rows[i], strRecColumn);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads one amount cell. A blank cell counts as 0, while other non-numeric text throws.
+        /// The conversion uses the current culture.
+        /// </summary>
+        private static double ReadReceivableAmountfz(DataRow row, string strColumn)
+        {
+            string strAmount = row[strColumn].ToString().Trim();
+            return Convert.ToDouble(strAmount == "" ? "0" : strAmount);
+        }
     }
 }
